Several checks in the helper tests do not match what their own names and comments claim. The barcode test is titled as if only space and tab were real end characters, yet it asserts that a semicolon is one too. The same test also holds the control-character escaping checks, which have nothing to do with end characters. The comment on absent tags promises that FindBalise returns null, but nothing checks it. The midpoint-rounding claim is only checked with zero decimals. Each claim should be pinned exactly, so that a failure points at the right behaviour.

These tests cover the text helpers behind saved queues and positions. Most of the assertions are fine, but in a few places the test's name or comment says one thing and the checks say another, or say nothing at all. For a regression suite that is a real defect. A wrong name misleads whoever reads a failure, and an unchecked comment gives false confidence that a behaviour is guarded.

The clearest case is `BarcodeDelimiter_treats_only_space_and_tab_as_real_end_characters`. `IsEmptyChar` returns true for "Enter" and "KTab" and false for " ", "\t" and ";". So a semicolon is exactly as "real" as a space or a tab, and the word "only" in the title is contradicted nine lines further down. What the checks actually separate is named keys, which count as empty, from literal characters, which do not. I want the name and a comment to say that. I will rename the method to `BarcodeDelimiter_tells_named_keys_from_literal_end_characters` and put a comment before the `IsEmptyChar` group. The five `IsEmptyChar` checks and the array length check keep their expected values unchanged.

I considered the opposite repair, which is to make the checks fit the title by expecting ";" to be empty. That would be wrong. The assertion is the evidence of how the helper behaves, and the title is the thing that drifted. Changing a passing check so that it fits a careless name would loosen the suite, and it would probably fail anyway.

The same method also holds the two `ReplaceCtrl` checks. They test escaping of control characters into \uXXXX form and have nothing to do with end characters. If escaping broke, the failure would be reported under a barcode-delimiter name. I will move them into their own fact, `ReplaceCtrl_escapes_control_characters_and_keeps_the_rest`, with a comment saying what they pin: each control character becomes an escape, and a surrogate pair such as the emoji passes through whole.

While I am there, I will add the plain case that the new name promises. Text without any control character comes back unchanged, so "A;B".ReplaceCtrl() must give "A;B". This is already implied by "A" and "B" surviving in the existing check, so it is a safe expectation, but stating it directly makes the "keeps the rest" half of the name true.

In the `StringXML` test, the comment reads "An absent tag yields an empty string, whereas FindBalise yields null". Only the first half is checked, through `InnerText(texte, "_ABSENT")` giving "". The null half is asserted only for the attribute case on `_Y`, which is a different situation: there the tag is present but not bare. I will add `Assert.Null(StringXML.FindBalise("_ABSENT", texte))` right after the `InnerText` check, so both halves of that sentence are pinned on the same input. Today that call is simply not made. With the new line it must return null, and a change that made it return "" would now be caught.

The rounding comment says "2.5 gives 2 while 2.6 gives 3, so a midpoint is not rounded up". That is stated as a general property, but it is only exercised with zero decimals. A formatter can handle the integer case and the fractional case by different paths, so I want one midpoint after the decimal comma as well. I chose 1.25 to one decimal because 1.25 is exact in binary, so it is a true midpoint. A value like 1.15 is stored slightly below the midpoint and would test representation error rather than the rounding rule. Under the claimed behaviour, 1.25.FormatAbsoluDecimales(1) gives "1,2". To mirror the existing 2.6 line, 1.26 to one decimal gives "1,3", which shows the function does not just truncate. I will extend the comment to name both values.

There is an edge to be careful about here. The test pins "not rounded up", not which midpoint rule is used. Rounding to even and rounding half down both give 2 for 2.5 and 1,2 for 1.25, so the new case does not over-specify. The new lines sit after the en-US try/finally has restored the culture. They therefore run under the same fr-FR setup as the other `FormatAbsoluDecimales` checks, and the comma in "1,2" follows from that setup exactly as it does for "12,000".

The file's opening comment lists what is tested: tagged elements, decimal-comma numbers, day-number dates and barcode end characters. Once escaping has its own fact, that list should mention control-character escaping too, so I will add it there. No other comment becomes false. The one before the `DISPLAYED_CHOICES` and `TRANSLATED_CHOICES` length check still describes it correctly and moves unchanged with it.

Nothing here touches production code or loosens a check. Every existing assertion survives with its expected value, and four new ones are added: the absent-tag null, the two one-decimal midpoint cases, and the unchanged "A;B". Assembly-wide parallelisation stays disabled, and the constructor still boots the fixture before each fact, including the new `ReplaceCtrl` one. The culture-dependent checks therefore still see the same locale.

@@ -1,7 +1,8 @@
 /*
  * Tests the text helpers used to save queues and positions: tagged-element reading and writing,
- * decimal-comma number parsing and formatting, day-number date conversion and barcode
- * end-character handling. Parallel test runs are switched off for the whole assembly, so these
+ * decimal-comma number parsing and formatting, day-number date conversion, barcode
+ * end-character handling and control-character escaping. Parallel test runs are switched off
+ * for the whole assembly, so these
  * tests and the phone-driven ones never overlap.
  */
 using System;
@@ -35,6 +36,7 @@
 			Assert.Equal("12", StringXML.InnerText(texte, "_N"));
 			// An absent tag yields an empty string, whereas FindBalise yields null.
 			Assert.Equal("", StringXML.InnerText(texte, "_ABSENT"));
+			Assert.Null(StringXML.FindBalise("_ABSENT", texte));
 			Assert.Empty(StringXML.AnalyseObjets("", "_X"));
 			// InnerText skips the attributes of the opening tag; FindBalise only matches the bare tag.
 			Assert.Equal("b", StringXML.InnerText("<_Y id=\"1\">b</_Y>", "_Y"));
@@ -69,9 +71,12 @@
 			Assert.Equal("12,000", 12.0.FormatAbsoluDecimales(3));
 			Assert.Equal("3,14", 3.14159.FormatAbsoluDecimales(2));
 			Assert.Equal("48,856600", 48.8566.FormatAbsoluDecimales(6));
-			// 2.5 gives 2 while 2.6 gives 3, so a midpoint is not rounded up.
+			// 2.5 gives 2 while 2.6 gives 3, so a midpoint is not rounded up; the same holds past
+			// the decimal comma, where 1.25 to one decimal gives 1,2 and 1.26 gives 1,3.
 			Assert.Equal("2", 2.5.FormatAbsoluDecimales(0));
 			Assert.Equal("3", 2.6.FormatAbsoluDecimales(0));
+			Assert.Equal("1,2", 1.25.FormatAbsoluDecimales(1));
+			Assert.Equal("1,3", 1.26.FormatAbsoluDecimales(1));
 		}
 
 		[Fact]
@@ -90,18 +95,28 @@
 		}
 
 		[Fact]
-		public void BarcodeDelimiter_treats_only_space_and_tab_as_real_end_characters()
+		public void BarcodeDelimiter_tells_named_keys_from_literal_end_characters()
 		{
 			// The displayed and translated choice arrays are parallel and must stay the same
 			// length.
 			Assert.Equal(BarcodeDelimiter.DISPLAYED_CHOICES.Length, BarcodeDelimiter.TRANSLATED_CHOICES.Length);
+			// Named keys such as Enter or KTab count as empty end characters, whereas any literal
+			// character, a semicolon as much as a space or a tab, is a real one.
 			Assert.True(BarcodeDelimiter.IsEmptyChar("Enter"));
 			Assert.True(BarcodeDelimiter.IsEmptyChar("KTab"));
 			Assert.False(BarcodeDelimiter.IsEmptyChar(" "));
 			Assert.False(BarcodeDelimiter.IsEmptyChar("\t"));
 			Assert.False(BarcodeDelimiter.IsEmptyChar(";"));
+		}
+
+		[Fact]
+		public void ReplaceCtrl_escapes_control_characters_and_keeps_the_rest()
+		{
+			// Each control character becomes a \uXXXX escape, while ordinary characters and a
+			// surrogate pair pass through unchanged.
 			Assert.Equal("A\\u000DB\\u0009", "A\rB\t".ReplaceCtrl());
 			Assert.Equal("\U0001F600\\u000D", "\U0001F600\r".ReplaceCtrl());
+			Assert.Equal("A;B", "A;B".ReplaceCtrl());
 		}
 	}
 }
